The proxy settings accept combinations that cannot work. With the proxy switched on, a blank host, a port such as 0 or 70000, or a password with no user name is written to the client's settings without a word, so the user probably only learns of it when a later request fails.

The view model should report such problems per field through the standard WPF data error mechanism, and keep the messages current when a related field changes. With the proxy off, nothing is reported. Values must still reach the settings immediately, valid or not.

Each setter here does two things: it assigns the incoming value to the wrapped settings object, and it raises PropertyChanged for its own name. Nothing looks at the value on the way through. The class derives only from ChangeNotifierBase, so a bound editor can learn that a value changed but has no way to learn that the value makes no sense.

That matters because of what is being edited. ActivationVM builds this view model once, over the HTTP client's static ProxySettings, and the header comment says that edits take effect on that shared object at once. There is no confirm step in these setters where a bad combination could be caught. A blank host with the proxy on is live as soon as it is set, and the first symptom is probably a connection error some way from the field that caused it.

Take a user who sets UseProxy to true while Host is blank and Port is 0. Under the present lines both values sit in the settings, PropertyChanged has fired for whatever was set, and that is all. Under the new lines HasErrors is true, GetErrors for Host yields "Enter the proxy host." and GetErrors for Port yields "Enter a port from 1 to 65535." Once Host holds some text and Port is 8080, both queries return an empty sequence and HasErrors is false.

I want INotifyDataErrorInfo for this. WPF bindings listen to it by default, so the properties editor should probably pick up the messages without extra wiring, though I still have to check how its generated bindings and templates present them. The older IDataErrorInfo is weaker here: a binding has to opt in to it, and it has no event for saying that a different field's message has changed. That second point is decisive, since most of the interesting problems involve two fields.

Throwing from the setters, or refusing to store a bad value, is the other obvious route, and I reject it. A user who switches the proxy on before typing the host passes through an invalid state on the way to a valid one. Refusing it would force an order of entry, and it would change what today's callers get. So the assignment and the PropertyChanged call stay as they are and come first, and the error notification follows them.

The messages are computed on demand and never stored. The header says no values are kept here, and that principle fits errors as well: the settings object is shared, so a cached list of errors could disagree with it after something else writes to it. FindError reads the current property values each time it is asked, and both HasErrors and GetErrors go through it, so they cannot contradict each other. The cost is a few comparisons per query.

The rules have to stay modest, because a false alarm is worse than silence. Host is only checked for being blank; I do not judge its form, since I do not know which forms the client accepts. Port must lie between 1 and 65535. When UseProxy is false FindError returns null for everything, because the header ties the five connection fields to that switch and a complaint about a field the user cannot edit would be useless.

Credentials need more care. A blank user name with default credentials off is not wrong in itself, since many proxies ask for no authentication at all. What is certainly incomplete is a password without a user name. So Username is reported only when the proxy is on, UseDefaultCredentials is false, Password is not empty and Username is blank. I treat a user name of spaces as blank, but I test the password only for being empty, because spaces can be a legitimate password.

This is where the cross-field notification earns its place. Suppose the proxy is on, default credentials are off, Username is blank and a password is typed. The Password setter now announces a possible change for Username, and the message "Enter the user name that goes with the password." appears there. If the user then ticks UseDefaultCredentials, that setter announces Username again and the message goes away. Today those setters raise PropertyChanged for Password and UseDefaultCredentials respectively, and the user name field hears nothing.

UseProxy affects all three checked fields, so its setter announces all of them, while Host, Port and Username each announce only themselves. I raise ErrorsChanged whether or not the message really differs. Working out the difference would mean remembering the previous state, and a listener that asks again and gets the same answer loses nothing.

One naming trap deserves a comment in the file. The Category attribute is used here without any import of System.ComponentModel, and that namespace has a CategoryAttribute of its own. Importing it whole would probably make every use of Category ambiguous and break the build. I therefore alias only the two types I need, INotifyDataErrorInfo and DataErrorsChangedEventArgs. System and System.Collections can come in normally, for the event handler type and for the IEnumerable that the interface returns.

For callers the change is additive. The constructor keeps its signature, so the way ActivationVM creates the object still compiles and still wraps the same settings. What becomes noticeable is that the type now implements the error interface, so bound controls may show an error border or message where they showed none. HasErrors has no editor attributes, so it should probably not turn up as a row in the editor, but that is worth a look when the dialog is opened. I also assume the base class does not already implement the interface.

Tests can run against a plain settings object with no window. They should pin the port bounds at 0, 1, 65535 and 65536, the blank host, and the silence of every rule while UseProxy is false. They should cover the password without a user name both with and without default credentials, and confirm that no user name and no password together raise no complaint. They should also record the names carried by ErrorsChanged for each setter, and check that an invalid port such as 70000 still arrives in the settings object, since writing through unconditionally is the behaviour most easily lost later.

@@ -5,7 +5,15 @@
  * static settings, edits take effect on that shared object at once. The attributes put all six
  * properties in one "Proxy" category in a fixed order, and the Editable When value ties the five
  * connection fields to UseProxy.
+ *
+ * Settings that cannot work are reported per field through INotifyDataErrorInfo. The messages are
+ * computed from the settings object on demand, and an invalid value is still written to it.
  */
+using System;
+using System.Collections;
+// Only these two types are aliased, because System.ComponentModel has its own CategoryAttribute.
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 using Torbenex.Client.Http;
 using Thingie.WPF;
 using Thingie.WPF.Attributes;
@@ -13,7 +21,7 @@
 
 namespace RalneRa.Licensing
 {
-    public class ProxySettingsVM : ChangeNotifierBase
+    public class ProxySettingsVM : ChangeNotifierBase, INotifyDataErrorInfo
 
     {
         /// <summary>
@@ -36,6 +44,7 @@
             {
                 torbenexHttpClientSettings.UseProxy = value;
                 OnPropertyChanged(nameof(UseProxy));
+                OnErrorsChanged(validatedProperties);
             }
         }
         /// <summary>
@@ -53,6 +62,7 @@
             {
                 torbenexHttpClientSettings.Host = value;
                 OnPropertyChanged(nameof(Host));
+                OnErrorsChanged(nameof(Host));
             }
         }
 
@@ -66,6 +76,7 @@
             {
                 torbenexHttpClientSettings.Port = value;
                 OnPropertyChanged(nameof(Port));
+                OnErrorsChanged(nameof(Port));
             }
         }
 
@@ -79,6 +90,7 @@
             {
                 torbenexHttpClientSettings.UseDefaultCredentials = value;
                 OnPropertyChanged(nameof(UseDefaultCredentials));
+                OnErrorsChanged(nameof(Username));
             }
         }
         [EditableAttribute(When = "UseProxy")]
@@ -91,6 +103,7 @@
             {
                 torbenexHttpClientSettings.Username = value;
                 OnPropertyChanged(nameof(Username));
+                OnErrorsChanged(nameof(Username));
             }
         }
 
@@ -107,6 +120,7 @@
             {
                 torbenexHttpClientSettings.Password = value;
                 OnPropertyChanged(nameof(Password));
+                OnErrorsChanged(nameof(Username));
             }
         }
 
@@ -118,5 +132,62 @@
         {
             this.torbenexHttpClientSettings = torbenexHttpClientSettings;
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// These are the properties that FindError has a rule for.
+        /// </summary>
+        private static readonly string[] validatedProperties = { nameof(Host), nameof(Port), nameof(Username) };
+
+        /// <summary>
+        /// Raised by the setters for each field whose message may have changed, which is not always
+        /// the field that was set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return Array.Exists(validatedProperties, name => FindError(name) != null); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null if it is fine. Nothing is reported while
+        /// the proxy is off. A blank user name is only wrong next to a password, because a proxy
+        /// may need no credentials at all.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            if (!UseProxy)
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(Host):
+                    return string.IsNullOrWhiteSpace(Host) ? "Enter the proxy host." : null;
+                case nameof(Port):
+                    return Port < MinPort || Port > MaxPort ? $"Enter a port from {MinPort} to {MaxPort}." : null;
+                case nameof(Username):
+                    bool nameMissing = !UseDefaultCredentials
+                        && !string.IsNullOrEmpty(Password)
+                        && string.IsNullOrWhiteSpace(Username);
+                    return nameMissing ? "Enter the user name that goes with the password." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
